The moment a melee swing lands is spelled out separately for every swing this enemy has: both single attacks and each of the three hits of the combo. The short delay, the shield check and the brief opening of the damage box are repeated each time, so tuning the timing or the blocking rule means changing five places in step, and missing one makes a single swing behave differently from the rest. We want that rule to exist once and apply to every swing, with attack timing, blocking, combo progress and knockback cancelling staying as players know them today.

Each swing in InflictDamage reaches the same moment: the wind-up is over, the swipe sound has played, and the code has to settle whether the blow hits the player or the shield. That moment is written in full five times, once for each of the two single attacks and three times inside the combo. The steps are identical everywhere: check that StatusCheck is 0, wait 0.2 seconds, look at HittingShield, and then either set ShieldManager.ShieldBlock or enable the SwingBox collider for 0.1 seconds.

Nothing is wrong with the result today, because all five copies agree. The weakness is that nothing makes them agree. If someone lengthens the open window from 0.1 to 0.15 seconds and misses the third combo hit, that hit becomes slightly easier to dodge than the other two, and the code gives no hint that this was an accident. The blocking rule has the same exposure, and a swing that ignores the shield is a worse mistake than one that is a little short.

The copies are also hard to compare by eye. They sit under several levels of nesting, and the parts that really differ, the recovery times and the combo counter, are buried among the parts that do not. In the first attack the block also carries the comments that explain the collider and the state check, while the other four have no such explanation. Someone who starts reading at the combo has to find the first attack to learn why the check is there.

I want one coroutine, SwingStrike, that owns exactly this moment and nothing more. InflictDamage starts it and waits for it at each of the five points. What stays at each point is what belongs to that attack: which hit in the sequence this is, what AttackNumber becomes afterwards, and how long the enemy recovers.

It has to be a coroutine and not an ordinary method, because the moment contains two waits. Waiting on StartCoroutine(SwingStrike()) holds InflictDamage at that point until the strike is finished, so AttackNumber is still set only after the box has closed or the block has been reported. Starting it without waiting would be a real change: the recovery would overlap the strike and every swing would get shorter.

I considered going further and folding the two single attacks into one routine that takes a clip, a wind-up and a recovery, or turning the combo into a loop. I decide against both. The combo does not move its counter the same way on every hit: the first sets AttackNumber to 1 regardless of state, while the second and third set 2 and 3 only if StatusCheck is still 0. A loop would have to hide that difference or carry a special case for it. The strike is the part that is truly the same, so that is where I stop.

For the same reason SwingStrike takes no parameters. All five copies use 0.2 and 0.1 seconds, so arguments for them would only reopen the door to five different answers. If one attack later needs its own window, adding a parameter then will be a deliberate decision, and the need will be plain in the call.

Take the first single attack with no shield in contact. Its time is 0.5 seconds of wind-up, then 0.2, then 0.1 with the box enabled, then 0.5 of recovery, about 1.3 seconds in all. With SwingStrike the 0.2 and the 0.1 are spent inside the inner coroutine while the outer one waits, so the sum is still about 1.3 and the box still opens about 0.7 seconds after the attack begins.

Now take the same attack with HittingShield true when the 0.2 seconds are up. Today ShieldBlock becomes true, the box is never enabled, and the attack goes on to its recovery, for about 1.2 seconds in all. Through SwingStrike the same branch is taken and the inner coroutine ends at that point, so the block is reported at the same moment and the attack is again about 0.1 seconds shorter than an unblocked one. The flag is read after the wait, as now, so a shield raised during those 0.2 seconds still counts.

Cancelling needs the most care. The comment in the first attack says that a knockback cancels the coroutine outright through StopAllCoroutines. That call stops every coroutine running on the behaviour, so because SwingStrike is started on this same object it is stopped together with InflictDamage. A knockback during the 0.2 second delay therefore still means the box never opens. A knockback while the box is open leaves the closing to whatever does it today, probably the stun routine, and that duty does not move into SwingStrike; I still want to check it before relying on it.

The StatusCheck test goes inside SwingStrike, together with the comment that explains it, so no future swing can forget it. If the state is not 0, the inner coroutine ends without waiting and without touching the box or the shield flag, and InflictDamage carries on. Unity may take up to a frame to resume the outer coroutine in that case, where today the block is simply skipped. By the existing comment this only arises if the state changes without everything being stopped, so I accept it. The separate tests around AttackNumber 2 and 3 have to stay in the combo, because they look at the state after the strike and not before it.

Inside the unblocked branch I hold the BoxCollider in a local, so the component that gets enabled is by construction the one that gets disabled 0.1 seconds later. It is still looked up on SwingBox at the time of the strike and not at startup. That suits how I know the enemy is set up in one test, which assigns a box to SwingBox by hand, and it asks for no new inspector reference on any existing enemy.

The comments need to follow the code. The explanation of the collider and of the state check moves with the logic, while the sum for the first attack stays with that attack, since the 0.5 second wind-up and recovery are its own. I word it as the unblocked case, because a blocked swing skips the 0.1. The summary on SwingStrike says that every melee choice goes through it, which is the rule I want the next person to keep.

A play mode test should pin the strike down for a single attack and for each combo hit. With no shield, the SwingBox collider should be off during the 0.2 second delay, on right after it and off again about 0.1 seconds later. With HittingShield set, the collider should stay off throughout and ShieldManager.ShieldBlock should become true. One more case is worth having because the strike is now nested: a knockback during the 0.2 second delay, followed by a wait past the point where the box would have opened, with the collider still disabled.

@@ -708,25 +708,9 @@
           {
             if(AttackNumber == 0)
             {
-              // A knockback cancels this coroutine outright, so this check only matters if the
-              // state changes without a StopAllCoroutines call.
-              if(StatusCheck == 0)
-              {
-                yield return new WaitForSeconds(0.2f);
-                if(HittingShield == true)
-                {
-                  ShieldManager.ShieldBlock = true;
-                }
-                else
-                {
-                  // SwingBox's collider is what damages the player, and it is enabled for 0.1
-                  // seconds only; the total for this attack is about 0.5 + 0.2 + 0.1 + 0.5 = 1.3
-                  // seconds.
-                  SwingBox.GetComponent<BoxCollider>().enabled = true;
-                  yield return new WaitForSeconds(0.1f);
-                  SwingBox.GetComponent<BoxCollider>().enabled = false;
-                }
-              }
+              // The total for this attack is about 0.5 + 0.2 + 0.1 + 0.5 = 1.3 seconds when the
+              // swing is not blocked.
+              yield return StartCoroutine(SwingStrike());
               AttackNumber = 1;
             }
             // Recovery time before the enemy turns to the target and can attack again.
@@ -757,20 +741,7 @@
           {
             if(AttackNumber == 0)
             {
-              if(StatusCheck == 0)
-              {
-                yield return new WaitForSeconds(0.2f);
-                if(HittingShield == true)
-                {
-                  ShieldManager.ShieldBlock = true;
-                }
-                else
-                {
-                  SwingBox.GetComponent<BoxCollider>().enabled = true;
-                  yield return new WaitForSeconds(0.1f);
-                  SwingBox.GetComponent<BoxCollider>().enabled = false;
-                }
-              }
+              yield return StartCoroutine(SwingStrike());
               AttackNumber = 1;
             }
             yield return new WaitForSeconds(0.7f);
@@ -793,20 +764,7 @@
           {
             if(AttackNumber == 0)
             {
-              if(StatusCheck == 0)
-              {
-                yield return new WaitForSeconds(0.2f);
-                if(HittingShield == true)
-                {
-                  ShieldManager.ShieldBlock = true;
-                }
-                else
-                {
-                  SwingBox.GetComponent<BoxCollider>().enabled = true;
-                  yield return new WaitForSeconds(0.1f);
-                  SwingBox.GetComponent<BoxCollider>().enabled = false;
-                }
-              }
+              yield return StartCoroutine(SwingStrike());
               AttackNumber = 1;
             }
             yield return new WaitForSeconds(0.4f);
@@ -816,20 +774,7 @@
             // second hit onto the first.
             if(!GlobalHealth.PlayerDied && AttackNumber == 1)
             {
-              if(StatusCheck == 0)
-              {
-                yield return new WaitForSeconds(0.2f);
-                if(HittingShield == true)
-                {
-                  ShieldManager.ShieldBlock = true;
-                }
-                else
-                {
-                  SwingBox.GetComponent<BoxCollider>().enabled = true;
-                  yield return new WaitForSeconds(0.1f);
-                  SwingBox.GetComponent<BoxCollider>().enabled = false;
-                }
-              }
+              yield return StartCoroutine(SwingStrike());
               if(StatusCheck == 0)
               {
                 AttackNumber = 2;
@@ -840,20 +785,7 @@
             SkSwordSwipe.Play();
             if(!GlobalHealth.PlayerDied && AttackNumber == 2)
             {
-              if(StatusCheck == 0)
-              {
-                yield return new WaitForSeconds(0.2f);
-                if(HittingShield == true)
-                {
-                  ShieldManager.ShieldBlock = true;
-                }
-                else
-                {
-                  SwingBox.GetComponent<BoxCollider>().enabled = true;
-                  yield return new WaitForSeconds(0.1f);
-                  SwingBox.GetComponent<BoxCollider>().enabled = false;
-                }
-              }
+              yield return StartCoroutine(SwingStrike());
               if(StatusCheck == 0)
               {
                 AttackNumber = 3;
@@ -900,6 +832,33 @@
           yield return new WaitForSeconds(2.25f);
           AttackNumber = 0;
           IsAttacking = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Lands one swing: waits 0.2 seconds, then either reports a block through
+    /// ShieldManager.ShieldBlock or opens the damage box for 0.1 seconds. Every melee choice in
+    /// InflictDamage waits on this, so timing and blocking are the same for all swings.
+    /// </summary>
+    IEnumerator SwingStrike()
+    {
+      // A knockback cancels this coroutine together with InflictDamage, so this check only matters
+      // if the state changes without a StopAllCoroutines call.
+      if(StatusCheck == 0)
+      {
+        yield return new WaitForSeconds(0.2f);
+        if(HittingShield == true)
+        {
+          ShieldManager.ShieldBlock = true;
+        }
+        else
+        {
+          // SwingBox's collider is what damages the player, and it is enabled for 0.1 seconds only.
+          BoxCollider swingCollider = SwingBox.GetComponent<BoxCollider>();
+          swingCollider.enabled = true;
+          yield return new WaitForSeconds(0.1f);
+          swingCollider.enabled = false;
         }
       }
     }
